The DSIEMVClientX event provider cannot connect anything. It holds the control's connection point container and can unadvise sink helpers on Dispose. But its setup step is private and never runs, so no sink is ever attached, the helper list stays empty and Dispose has nothing to clean up.

Code in this assembly should be able to attach a sink to the control's event connection point and later detach that one sink. The connection point should be looked up on the first attach and released when the last sink leaves. Dispose must still detach whatever is left.

Today `_DDSIEMVClientXEvents_EventProvider` has three members that matter. The constructor casts the object it receives to `IConnectionPointContainer`. The private `Init` asks that container for the connection point whose interface id is built from the byte array, creates the connection point field and sets the helper list to an empty `ArrayList`. `Dispose` walks the helper list, calls `Unadvise` with each helper's `m_dwCookie`, then releases the connection point and nulls both fields. Nothing calls `Init`, and nothing creates a `_DDSIEMVClientXEvents_SinkHelper` and passes it to `Advise`. So the cookie field only ever holds the zero its constructor writes, and the `if (m_ConnectionPoint != null)` branch in `Dispose` is dead in practice.

The class also carries comments that point at the missing half. The header says each sink helper stores the cookie that Dispose unadvises, and the field comment says the list is whatever Dispose unadvises. What's missing is the step that connects a sink and fills in that cookie. I want to add that step, plus its counterpart for detaching a single sink, so the provider actually manages a connection's life from start to end.

I'm choosing two methods on the provider: one attaches a sink, one detaches it. The attach method takes a lock on the provider. If no connection point is held yet, it calls the existing `Init`. It then creates a new sink helper and calls `m_ConnectionPoint.Advise` with it, receiving the cookie through an `out int`. It stores that cookie in `m_dwCookie`, adds the helper to `m_aEventSinkHelpers` and returns the helper. Returning the helper matters because the caller needs something to hand back when detaching, and the helper already carries the cookie.

The detach method takes the same lock. It returns false when there is no list or the list does not contain the helper it was given. Otherwise it unadvises with the stored cookie and removes the helper. When the list becomes empty, it releases the connection point with `Marshal.ReleaseComObject` and sets both fields back to null, then returns true. `ArrayList.Contains` compares with `Equals`. The sink helper does not override it, so this is a reference check: only the exact helper an attach returned can be detached.

Releasing the connection point when the last sink leaves, rather than keeping it until `Dispose`, is deliberate. It keeps the rule "a non-null `m_ConnectionPoint` means at least one sink is or was being attached", which is the condition `Dispose` already relies on. It also means a provider that has attached and detached everything holds no connection point reference, the same as before `Init` ever ran. The next attach simply runs `Init` again and finds the connection point afresh.

The code suggests another route: make `Init` public or call it from the constructor, and let callers drive `Advise` on their own. I don't want that. The cookie would then live outside the helper list, and `Dispose` could not unadvise sinks it never heard of. Calling `Init` from the constructor would also make every provider query the container eagerly, even one that never connects anything. Calling `FindConnectionPoint` against a null container would throw in the constructor, which today accepts null. Lazy `Init` under the attach method avoids both problems.

`Dispose` needs one change beyond comment fixes. Its body goes inside the same `lock (this)` so an attach or detach cannot run halfway through its loop. Otherwise the `foreach` over `m_aEventSinkHelpers` could see the list modified mid-enumeration, which `ArrayList` rejects with an exception. Locking on `this` is acceptable here because the class is internal and sealed, so no outside code can take the same lock. `System.GC.SuppressFinalize(this)` stays outside the lock, after it, as it is now.

Take a concrete run. Suppose a provider is built around a control's container, its attach method is called once, and the connection point hands back cookie 1. `m_ConnectionPoint` is null, so `Init` runs with the guid whose bytes match 3B233B28-DBF5-415E-AC97-5E2CB944D0BA. The connection point is stored, the list becomes empty, `Advise` runs, the helper's `m_dwCookie` becomes 1 and the list holds one entry. Detaching that helper then calls `Unadvise(1)` and empties the list. It releases the connection point, sets both fields to null and returns true. Detaching the same helper again finds a null list and returns false without touching COM.

Compare the same provider under the present lines. Calling `Dispose` at any point skips the whole branch because `m_ConnectionPoint` is null, and no cookie is ever produced. Under the new lines, if two sinks are attached and `Dispose` is called, it unadvises both cookies in list order, releases the connection point and nulls the fields. This is exactly what its loop was written to do.

Now the failure cases. A provider built with a null container passes the constructor's cast. The first attach then calls `FindConnectionPoint` on null inside `Init` and throws `NullReferenceException` before any field changes, so the provider stays as it was. If `Advise` itself throws after `Init` succeeded, the connection point is held and the list is empty. The helper is never added, so no detach can release the connection point, but `Dispose` still sees a non-null `m_ConnectionPoint` and releases it. If `FindConnectionPoint` throws, `m_ConnectionPoint` stays null, as before. I'm not adding a rule against attaching after `Dispose`. An attach after `Dispose` would just run `Init` again on the same container, which is consistent, if odd, and is outside this task.

Several comments become wrong and need mending. The file header should say the event provider can attach and detach sink helpers, and that the connection point is found on first attach and released with the last sink. The `m_dwCookie` comment should say the attach step sets it and that both a single detach and `Dispose` pass it to `Unadvise`. The `m_aEventSinkHelpers` comment should mention that the attach method adds to it and that it returns to null when the last sink is detached. The `m_ConnectionPoint` comment, "Stays null until Init runs", should say that `Init` now runs on the first attach and the field goes back to null once the last sink is detached. `Init` deserves a short summary saying it is called lazily under the lock.

Nothing the callers rely on moves. The dispatch interface, the class, the `CoClass` link, the DispIds and the event interfaces keep their declarations and GUIDs. So `new DSIEMVClientX().ProcessTransaction(request)` still compiles and dispatches exactly as it does now. The stub terminal that implements `_DDSIEMVClientX` and reflects over `DSIEMVClientXClass` is unaffected because neither type gains a member. The sink helper keeps its public `m_dwCookie` field and internal constructor, and the provider keeps its constructor and `Dispose`.

A test should probably fake an `IConnectionPointContainer` whose connection point records `Advise` and `Unadvise` calls and hands out increasing cookies. It should check four things. The first attach triggers exactly one `FindConnectionPoint` with that guid, and a second attach does not. Detaching a helper unadvises its own cookie, and release happens only after the last one goes. A second detach of the same helper returns false. `Dispose` with two attached helpers unadvises both cookies in order. A null container should make the first attach throw while a bare `Dispose` stays silent, as it is today.

@@ -3,9 +3,10 @@
  * dispatch interface with one ProcessTransaction method that sends an XML command string and
  * returns a string, and an event interface with no members. Callers create the class and call
  * ProcessTransaction, which marshals both strings as BSTRs through DispId 1. The event provider
- * holds the object's IConnectionPointContainer, looks up the event connection point and keeps a
- * list of sink helpers. Each sink helper stores the cookie that Dispose passes to Unadvise before
- * it releases the connection point.
+ * holds the object's IConnectionPointContainer and can attach and detach sink helpers: the event
+ * connection point is looked up on the first attach and released when the last sink is detached.
+ * Each sink helper stores the cookie that a detach, or Dispose for any sinks still attached,
+ * passes to Unadvise.
  */
 namespace QualeLin
 {
@@ -20,7 +21,8 @@
     public sealed class _DDSIEMVClientXEvents_SinkHelper : _DDSIEMVClientXEvents
     {
         /// <summary>
-        /// Advise cookie for this sink; Dispose passes it to Unadvise to detach the sink.
+        /// Advise cookie for this sink, set by AdviseSink; UnadviseSink and Dispose pass it to
+        /// Unadvise to detach the sink.
         /// </summary>
         public int m_dwCookie;
         
@@ -41,15 +43,20 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Sink helpers Dispose unadvises; Init replaces it with a new empty list, and Dispose sets
-        /// it to null.
+        /// Sink helpers currently attached; AdviseSink adds to it, Init replaces it with a new empty
+        /// list, and UnadviseSink (for the last sink) and Dispose set it to null.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Stays null until Init runs, so Dispose does nothing to sinks before then.
+        /// Stays null until the first AdviseSink runs Init, and returns to null once the last sink
+        /// is detached, so Dispose does nothing to sinks while it is null.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
+        /// <summary>
+        /// Looks up the event connection point; AdviseSink calls it under the lock whenever no
+        /// connection point is held.
+        /// </summary>
         private void Init()
         {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
@@ -71,21 +78,72 @@
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
         }
 
+        /// <summary>
+        /// Attaches a new sink helper to the event connection point, finding the connection point
+        /// first if none is held, and returns the helper so it can be passed to UnadviseSink.
+        /// </summary>
+        public _DDSIEMVClientXEvents_SinkHelper AdviseSink()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    Init();
+                }
+                _DDSIEMVClientXEvents_SinkHelper sinkHelper = new _DDSIEMVClientXEvents_SinkHelper();
+                int cookie = 0;
+                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                sinkHelper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(sinkHelper);
+                return sinkHelper;
+            }
+        }
+
+        /// <summary>
+        /// Detaches a sink helper returned by AdviseSink and returns true; returns false if the
+        /// helper is not attached. Releases the connection point once the last sink is detached.
+        /// </summary>
+        public bool UnadviseSink(_DDSIEMVClientXEvents_SinkHelper sinkHelper)
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null || !m_aEventSinkHelpers.Contains(sinkHelper))
+                {
+                    return false;
+                }
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                m_aEventSinkHelpers.Remove(sinkHelper);
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                return true;
+            }
+        }
+
         public void Dispose()
         {
-            // Unadvises every sink and releases the connection point, if Init ever found one.
-            if (m_ConnectionPoint != null)
+            // Same lock as AdviseSink and UnadviseSink, so no sink is attached or detached while
+            // the list is walked.
+            lock (this)
             {
-                foreach (_DDSIEMVClientXEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                {
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                }
-                // Once this field and the connection point are null, a second Dispose skips the
-                // block.
-                m_aEventSinkHelpers = null;
-                // Releases this wrapper's reference on the COM connection point.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
+                // Unadvises every sink still attached and releases the connection point, if one is
+                // held.
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (_DDSIEMVClientXEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    // Once this field and the connection point are null, a second Dispose skips the
+                    // block.
+                    m_aEventSinkHelpers = null;
+                    // Releases this wrapper's reference on the COM connection point.
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                }
             }
             // Suppresses the finalizer, which this class does not have.
             System.GC.SuppressFinalize(this);
